The Open dialog's listing always offers every bridge in the database, sorted by name, and the only way to reach one is to scroll. With many bridges that is slow, and it makes picking the wrong row for opening or deleting easy.

The listing's view model should let the dialog narrow the list by typed text matched against name and bridge id, and report how many bridges are shown out of the total. A still-listed selection should survive narrowing, otherwise the first match is selected. Deleted bridges must not reappear, and an empty result deserves its own warning. Adding the controls to the dialog is separate work.

InitAsync fetches the summaries on a background thread, orders them by Name and wraps the whole list in a new ObservableCollection assigned to BridgeCollection. That collection is both what the grid shows and the only record the view model keeps of what was loaded. Nothing between the load and the grid can narrow it, so a user who knows part of a name or an id still has to scroll through everything.

The root of it is that one collection plays two roles. As soon as the shown rows can be fewer than the loaded ones, the view model needs to remember the full set separately; otherwise clearing the filter would mean another trip to the database. So I keep a plain list, _allBridges, next to the observable collection, and treat BridgeCollection as the part of it that matches the text.

I consider filtering through a WPF collection view over BridgeCollection instead. It would avoid rebuilding the collection, but BridgeCollection would then still hold every bridge while the grid shows a few, and anything here that wants to know what is on screen, such as the count or the warning, would have to ask the collection view. InitAsync already replaces BridgeCollection wholesale and relies on its change notification, so doing the same when the text changes follows a path the bindings must already cope with. Querying the data service on each keystroke is the other option, and it is clearly worse: the summaries are already in memory.

For matching I split the text on whitespace and require each word to occur in either the name or the bridge id, ignoring case. A single substring test on the name would be simpler, but a user often remembers one word of the name and a piece of the id, and word order should not matter. The comparison uses the current culture, since this is text typed by a person and compared with displayed text. A name or id that is null simply does not match a word; it does not throw.

Take three bridges: "Main Street Overpass" with id "B-101", "Mill Creek" with "B-204" and "North Main Ramp" with "B-310". Under the present lines the grid holds all three and there is no way to change that. With FilterText set to "main", BridgeCollection holds the first and the third, in that order, and BridgeCountText reads "2 of 3 bridges". With "main 310" only "North Main Ramp" remains, because "main" is in its name and "310" in its id. Text consisting only of spaces yields no words, so all three come back.

Selection needs care because replacing the collection probably makes the grid drop its selected item and write null back through the SelectedBridge binding. ApplyFilter therefore reads SelectedBridge first, swaps the collection and then sets the selection again. If "Mill Creek" is selected and the user types "main", it is no longer listed, so "Main Street Overpass" becomes selected. If "North Main Ramp" is selected it stays selected. When nothing matches, FirstOrDefault gives null, which matters: a hidden bridge must never remain the target of an open or a delete.

I do not call ViewCore.InitRowSelection from the filter path, although InitAsync uses it. Its job is to select the first row after a load, and it may well move keyboard focus into the grid, which would be unbearable while someone is typing. Setting SelectedBridge expresses the same wish without that risk. A selection of several rows does collapse to one on a filter change, which I accept, since some of those rows may just have vanished from the list.

InitAsync keeps its shape. It stores the loaded list, then assigns only the matching bridges, then asks the view to select the first row as it does now. I deliberately leave the filter text alone on a reload: the text would still stand in the box, and a list that ignores it would contradict what the user sees. With an empty filter the result is the full ordered list, the same contents as today.

Deletion is the place where the second list could go wrong. The loop currently removes each deleted bridge from BridgeCollection only. If it stayed that way, the bridge would still sit in _allBridges and come back the next time the text changed, offering a record that no longer exists. So each deletion also takes it out of _allBridges. Deletes run through an awaited Task.Run, so the user might type between two of them; BridgeCollection.Remove then acts on whichever collection is current and harmlessly returns false if the bridge is not in it.

The count has to be announced in two situations. Any replacement of the collection goes through the BridgeCollection setter, so that setter raises BridgeCountText as well, and both InitAsync and ApplyFilter are covered as long as _allBridges is up to date before the assignment, which it is. Removing an item in the delete loop does not go through the setter, so the loop raises it explicitly. Deleting "Mill Creek" from the unfiltered example takes the text from "3 of 3 bridges" to "2 of 2 bridges".

IsItemSelected currently shows Messages.W001 whenever nothing is selected and a message is wanted. That presumably asks the user to select a bridge, which is poor advice when the filter has emptied the grid. I give that case its own sentence, recognised by bridges being loaded while none is shown. With an empty database, or with rows listed but none selected, W001 still appears, and the method still returns false in every one of these cases.

FilterText turns null into an empty string, since a binding may hand over null, and returns early when the text is unchanged, so a binding that echoes the same value does not rebuild the grid. Setting it before anything is loaded is safe too: _allBridges starts out empty, so the result is an empty collection, and InitAsync applies the text when the bridges arrive.

Two views, BridgeListingView and AssignmentHistoryCatalogListingView, cast their DataContext to this view model. Every member they can use today keeps its name and signature, and as long as neither binds a text box to FilterText it stays empty and the whole list is shown. The visible part of the feature, a text box and a label for the count, belongs in the dialog's XAML and has to follow; the text box should update its source on every change so the list narrows as one types. It still has to be checked there that the grid binds SelectedBridge in both directions.

Tests should pin down the matching first: case, several words, a word found only in the id, and blank text restoring every bridge in name order. Next comes selection, both kept and moved to the first match, and null when nothing matches. The most valuable one deletes a bridge under a filter, then clears the filter and asserts that the bridge stays gone and that the count agrees. A last pair covers IsItemSelected(true) with everything filtered out and with an empty database, since those must give different warnings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -15,8 +16,8 @@
 namespace renlaVio.Bridge.Application.ViewModels
 {
     /// <summary>
-    /// The Open dialog: every bridge of the database, from which one is opened or several are
-    /// deleted.
+    /// The Open dialog: the bridges of the database, from which one is opened or several are
+    /// deleted. The list can be narrowed by typing parts of the name or the bridge id.
     /// </summary>
     [Export(typeof(BridgeListingViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -26,6 +27,8 @@
         private readonly IMessageService _messageService;
         private readonly IMessageBusService _messageBusService;
         private ObservableCollection<BridgeSummary> _bridgeCollection = new ObservableCollection<BridgeSummary>();
+        private List<BridgeSummary> _allBridges = new List<BridgeSummary>();
+        private string _filterText = string.Empty;
         private BridgeSummary _selectedBridge;
         private bool _isBusy;
         private bool _canExecuteRowAction;
@@ -39,10 +42,16 @@
             _messageBusService = ServiceLocatorHelper.Instance.MessageBusService;
         }
 
+        /// <summary>The bridges shown: those of the database that match the filter.</summary>
         public ObservableCollection<BridgeSummary> BridgeCollection
         {
             get { return _bridgeCollection; }
-            set { _bridgeCollection = value; RaisePropertyChanged(() => BridgeCollection); }
+            set
+            {
+                _bridgeCollection = value;
+                RaisePropertyChanged(() => BridgeCollection);
+                RaisePropertyChanged(() => BridgeCountText);
+            }
         }
 
         public BridgeSummary SelectedBridge
@@ -51,6 +60,30 @@
             set { _selectedBridge = value; RaisePropertyChanged(() => SelectedBridge); }
         }
 
+        /// <summary>
+        /// The text that narrows the list. A bridge is shown when each word of the text occurs in
+        /// its name or its bridge id, in any case. Blank text shows every bridge.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var filterText = value ?? string.Empty;
+                if (_filterText == filterText)
+                    return;
+                _filterText = filterText;
+                RaisePropertyChanged(() => FilterText);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>How many bridges are shown out of all that were read.</summary>
+        public string BridgeCountText
+        {
+            get { return $"{BridgeCollection.Count} of {_allBridges.Count} bridges"; }
+        }
+
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -72,8 +105,8 @@
         }
 
         /// <summary>
-        /// Reads the bridges in the background, sorted by name, and asks the view to select the
-        /// first row.
+        /// Reads the bridges in the background, sorted by name, shows those that match the
+        /// current filter and asks the view to select the first row.
         /// </summary>
         public async Task InitAsync()
         {
@@ -82,7 +115,8 @@
             {
                 var multipleEstSources = ServiceLocatorHelper.Instance.EstimatingEngineFactory.MultipleEstSourceExists;
                 var bridges = await Task.Run(() => _bridgeDataService.GetBridgeSummaryCollection(multipleEstSources).OrderBy(bridge => bridge.Name).ToList());
-                BridgeCollection = new ObservableCollection<BridgeSummary>(bridges);
+                _allBridges = bridges;
+                BridgeCollection = GetMatchingBridges();
                 ViewCore.InitRowSelection();
             }
             finally
@@ -99,7 +133,9 @@
         {
             if (SelectedBridge != null)
                 return true;
-            if (showMessage)
+            if (showMessage && _allBridges.Any() && !BridgeCollection.Any())
+                _messageService.ShowWarning("No bridge matches the filter. Change or clear the filter to select a bridge.");
+            else if (showMessage)
                 _messageService.ShowWarning(Messages.W001);
             return false;
         }
@@ -128,7 +164,9 @@
                 foreach (var bridge in bridges)
                 {
                     await Task.Run(() => _bridgeDataService.DeleteBridge(bridge.Id, bridge.BridgeId));
+                    _allBridges.Remove(bridge);
                     BridgeCollection.Remove(bridge);
+                    RaisePropertyChanged(() => BridgeCountText);
                     _messageBusService.SendMessage("BridgeDeleted", new NotificationEventArgs<string>("BridgeDeleted", bridge.BridgeId));
                 }
                 SelectedBridge = null;
@@ -138,5 +176,29 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Shows the bridges that match the filter. The selected bridge stays selected while it is
+        /// listed; otherwise the first match is selected, or nothing when there is none.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Read first: the grid may reset the selection when its rows are replaced.
+            var selectedBridge = SelectedBridge;
+            BridgeCollection = GetMatchingBridges();
+            SelectedBridge = BridgeCollection.Contains(selectedBridge) ? selectedBridge : BridgeCollection.FirstOrDefault();
+        }
+
+        private ObservableCollection<BridgeSummary> GetMatchingBridges()
+        {
+            var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _allBridges.Where(bridge => words.All(word => ContainsWord(bridge.Name, word) || ContainsWord(bridge.BridgeId, word)));
+            return new ObservableCollection<BridgeSummary>(matches);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
